The current account's alias does not survive reliably. After a restart the saved account comes back with its alias, yet looking that alias up by identifier gives an empty string until someone sets it again. Callers that rebuild an account from that lookup then lose the name. Likewise, setting a new alias for the current account changes it only in memory, so it can be gone at the next start. The lookup should know the current account's saved alias, still know it after switching to another account, and a changed alias for the current account should be saved straight away.

There are two places where an alias lives: the `_aliases` table and the `Alias` of the current account. `GetAlias` consults only the table and returns `string.Empty` when the identifier is missing. The current account, however, comes from the "accounts" setting and brings its own alias with it. `SetAlias` writes both places, but an alias that merely arrives with the loaded account probably never reaches the table, since nothing on that path appears to fill it. So the two disagree from the first moment after a start.

Take a saved current account with identifier "g1" and alias "Ann". On a fresh start `CurrentAccount.Alias` is "Ann", while `GetAlias("g1")` finds no key and returns an empty string. That matters because `CheckAccountsCommand` and `AccountsDialogConfirm` build a new `Account` with `GetAlias` as its alias and hand it to `SetCurrentAccount`, which saves it. Selecting "g1" that way replaces "Ann" with nothing, both in memory and probably in the setting too. With the new lookup the table misses, the identifier matches the current account, and "Ann" comes back.

The second loss is in `SetAlias`. When the identifier matches, it assigns `CurrentAccount.Alias` and does nothing in that branch to store it. If "g1" goes from "Ann" to "Bea" and the game closes before some other code calls `SaveToSettings`, the next start probably shows "Ann" again. I save right there, but only when the alias really differs. `FacebookManager` calls `SetAlias` with the name it receives, probably often with the same value, and rewriting the settings each time would be wasteful. Setting "Bea" twice therefore saves once.

For the lookup I considered copying the alias into the table while loading the settings. That alone is not enough, because `GetAlias` can be the first call made on the manager, before anything has read `CurrentAccount`, and the table would still be empty. Falling back to `CurrentAccount` solves this naturally: the property loads the account on first read, so the lookup gets the right answer whatever the call order. The table still wins when it has an entry, so every identifier that resolves today resolves to the same text.

The fallback only helps while the account is current. If the player moves from "g1" to a device account "d1", `_currentAccount` is replaced and "Ann" would vanish with the old object. So `SetCurrentAccount` first puts the outgoing account's alias into the table, unless the table already holds one for that identifier. Then `GetAlias("g1")` still gives "Ann" after the switch, and switching back keeps the name. Keeping an existing entry rather than overwriting it matches the lookup order, where the table comes first.

Reading `CurrentAccount` at the start of `SetCurrentAccount` means that the saved account is loaded even if nobody has asked for it yet. That is needed, because the save that follows overwrites it. It also means that a failure while reading the setting would surface there, earlier than it does now; I expect the account has normally been read by then, but that has to be checked. `AuthorizeCommand` passes a fresh local account, and if the outgoing one has the same identifier and an alias, that alias is now remembered and may be written again on saving.

An account with an empty or null alias adds nothing to the table, and an unknown identifier still yields an empty string rather than null. The alias stays tied to the identifier alone, as the signature of `GetAlias` requires, so I leave the account type out of this. The opening comment of the class describes what `SetAlias` does and needs to mention the save.

Tests should start from a stored account with an alias and call `GetAlias` as the very first operation, then switch to another account and ask again. A further case should set a new alias on the current account, recreate the manager and expect the new name, and one should check that repeating the same alias does not save again.

@@ -4,8 +4,10 @@
  * SharedData.Common the first time CurrentAccount is read. If that setting is missing or cannot be
  * read, a local account built from the device id is used instead. SaveToSettings writes the
  * current account back as JSON. SetAlias updates the alias table, the current account and any
- * matching linked entry, then queues a server update through AfterLocationLoadedCommands. Two
- * static cancellation flags are cached in memory and persisted in SharedData.Common.
+ * matching linked entry; it saves the settings when the alias of the current account changes and
+ * queues a server update through AfterLocationLoadedCommands when a linked entry changes. GetAlias
+ * also knows the alias that the current account brought from the settings. Two static cancellation
+ * flags are cached in memory and persisted in SharedData.Common.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,18 @@
 		
         public string GetAlias(string accountIdentifier)
         {
+	        string alias;
+	        if (_aliases.TryGetValue(accountIdentifier, out alias))
+	        {
+		        return alias;
+	        }
+	        // The current account may carry an alias from the settings that the table was never given.
+	        if (IsCurrentAccount(accountIdentifier) && !string.IsNullOrEmpty(CurrentAccount.Alias))
+	        {
+		        return CurrentAccount.Alias;
+	        }
 	        // An unknown identifier gives an empty string, not null.
-	        return _aliases.ContainsKey(accountIdentifier) ? _aliases[accountIdentifier] : string.Empty;
+	        return string.Empty;
         }
 
 		public void SetAlias(string accountIdentifier, AccountType accountType, string alias)
@@ -137,9 +149,11 @@
 			{
 				return;
 			}
-            if (CurrentAccount.Identifier == accountIdentifier)
+            // Saved at once so the new alias survives a restart; an unchanged alias causes no save.
+            if (CurrentAccount.Identifier == accountIdentifier && CurrentAccount.Alias != alias)
             {
                 CurrentAccount.Alias = alias;
+                SaveToSettings();
             }
 			_aliases[accountIdentifier] = alias;
 			// The linked entry must match both type and identifier, although the alias table above
@@ -262,9 +276,24 @@
 			return CurrentAccount.Identifier == identifier;
 		}
 
+		/// <summary>
+		/// Copies the account's alias into the alias table, so that it can still be looked up once
+		/// the account is no longer the current one. An alias already in the table is kept.
+		/// </summary>
+		private void RememberAlias(Account account)
+		{
+			if (!string.IsNullOrEmpty(account.Alias) && !_aliases.ContainsKey(account.Identifier))
+			{
+				_aliases[account.Identifier] = account.Alias;
+			}
+		}
+
 		public void SetCurrentAccount(Account value)
 		{
-			// The new account is stored and saved first, then the next authorization is forced.
+			// Reading CurrentAccount loads the saved account if needed, before the save below
+			// overwrites it.
+			RememberAlias(CurrentAccount);
+			// The new account is then stored and saved, and the next authorization is forced.
 			_currentAccount = value;
 			SaveToSettings();
 		    AuthorizeTask.SetForcedAuthorizationNextTime();
